The character screen and the mini screen have no way back. Once the game mode is confirmed, a player who picked the wrong mode or wants a different character has to quit and start the game again. The main screen and game mode screen already step back through the menu. The two later screens should offer the same, each returning to the screen before it and keeping the menu's index in step.

Menu() builds the lobby screen by screen and wires each button's actions with Press. Moving forward works in steps. "Play" adds one to the menu's index with AddOrSubstractMenuIndex(1), hides the main screen and shows the game mode screen. "ConfirmMode" does the same from the game mode screen to the character screen. Going back exists only once: "BackToMain" subtracts one, hides the game mode screen and shows the main screen. The character screen gets one Press per character name plus "ConfirmCharacter". The mini screen gets its two mini buttons plus "StartGame". Neither has any button that leads back, so the path forward is one-way after the game mode is confirmed.

I want a back button on each of those two screens that mirrors "BackToMain". Writing out the three-lambda Press call twice more would repeat the pattern three times in the file. Instead I'll add a small static helper beside Settings that takes the button name, the MenuManager, the screen being left and the screen to show. It calls Press with AddOrSubstractMenuIndex(-1) and the two SetActive calls. I'm leaving the existing "BackToMain" line as it is so nothing already wired changes. The helper returns nothing, which avoids depending on whatever type Press returns. The names follow the file's style: "BackToModes" on the character screen goes to gameMode, and "BackToCharacters" on the mini screen goes to characterSelection.

For an example, suppose the index is 0 on the main screen. After "Play" and "ConfirmMode" it is 2 on the character screen. Today no button there lowers it. With the change, "BackToModes" brings it to 1 and shows the game mode screen, which is the same index that screen had on the way in. Pressing "ConfirmMode" again takes it back to 2. On the mini screen, "BackToCharacters" subtracts one and shows the character screen again.

There are edge cases. The mini screen is probably reached through AddCount once every player has confirmed, so the index the mini screen runs at still has to be checked. Stepping back by one assumes that path also raised the index by exactly one. Character assignments and the confirm count are held by MenuManager, and nothing here resets them. A player returning to the character screen probably finds earlier picks still claimed, which may need a follow-up in MenuManager. The lambdas capture the helper's parameters, so each button keeps its own pair of screens.

A test should build the scene and press each new back button. It should check that the screen being left is inactive, the previous screen is active, and the index dropped by exactly one. A second check should go forward and back twice to make sure the index doesn't drift.

@@ -49,6 +49,7 @@
         foreach (string character in characterNames)
             Press(character, characterSelection, () => menu.AssignCharacterToPlayer(character));
         Press("ConfirmCharacter", characterSelection, menu.AddCount);
+        BackButton("BackToModes", menu, characterSelection, gameMode);
         Set(menu, "characterSelection", characterSelection);
         Set(menu, "description", Label("Description", characterSelection));
         Set(menu, "projectedResultCharacter", Label("ClaimedBy", characterSelection));
@@ -56,12 +57,20 @@
         foreach (string mini in new[] { "Puzzle", "Showdown" })
             Press(mini, miniSelection, () => menu.MiniSelected(mini), () => menu.MiniOnMousePointer(mini));
         Press("StartGame", miniSelection, menu.StartGame);
+        BackButton("BackToCharacters", menu, miniSelection, characterSelection);
         Set(menu, "miniSelection", miniSelection);
         Set(menu, "RenderMini", Picture("MiniPreview", miniSelection));
         Set(menu, "renderMini", new[] { Art("PuzzlePreview"), Art("ShowdownPreview") });
         Set(menu, "transitionPanel", Picture("Transition"));
 
         Settings(settings);
+    }
+
+    // A back button on a screen: steps the menu's index down by one, hides the screen and
+    // shows the one before it.
+    static void BackButton(string name, MenuManager menu, GameObject from, GameObject to)
+    {
+        Press(name, from, () => menu.AddOrSubstractMenuIndex(-1), () => from.SetActive(false), () => to.SetActive(true));
     }
 
     // The settings panel of the main screen; each control calls its setter when changed.
